On the master list page a search only lasts until the grid is next rebuilt. Moving to another page, sorting, opening a row, saving a change or deleting rows brings every record back, so working through a set of results means searching again each time.

The search should stay in force through all of those. A new search should start on the first page. Pressing Reset during a search should bring back the full list from the first page. Adding a record, or opening the page afresh, should still show all records.

The filter lives only inside one call of doSearch. It builds strWhere from the form, hands it to the three-argument bindDataGrid, and the text is gone when the method returns. Every other place that fills the grid uses the two-argument bindDataGrid, which has no filter to work with. The comment in grdList_NeedDataSource even says so: a rebind there shows rows unfiltered by the form.

A concrete case makes it plain. Suppose the table is T and the user searches an nvarchar field Code for A1. doSearch produces " and T.Code like N'%A1%'" and the grid shows the matches. The user picks page 2, the grid asks for data, and grdList_NeedDataSource calls bindDataGrid with only the table ID. What appears is page 2 of the whole table. With the filter remembered, the same request binds with " and T.Code like N'%A1%'" and shows page 2 of the matches.

There is already a trace of this need in doSearch_grd. It walks the same fields as doSearch, composes the same strWhere, and then ends without passing it to anything. Its name suggests it was meant to serve the grid, but as it stands it has no effect beyond possibly setting lblErr. I keep the name and give it that job: bind the grid under the search in force.

The tempting shortcut is to finish doSearch_grd as written and rebuild the filter from the form at each rebind. I reject that because the form is not a record of the search. It doubles as the entry form, so after a row is opened it holds that row's values, and after a save it is emptied. Half-typed text would also start filtering the grid as soon as somebody turned a page. The filter in force has to be what was true when Search was pressed, so I store the text doSearch produced, and the second copy of the loop is no longer needed.

Next is where to store it. ViewState would cover paging and sorting, but opening a row goes through a redirect, and a redirect starts a request with no view state. That is the step where keeping the results matters most: search, open a match, correct it, go on to the next. The page already carries an edit flag in Session across that redirect, so Session is the natural place. The entry is keyed by table ID, because this one page serves many tables and a filter naming T must never reach another table.

Session brings its own risk, a filter that outlives the visit. Someone who comes back through a link later should see everything, as happens now. On a first request I therefore drop the stored filter unless Session["Edit"] is set, which is the flag grdList_ItemCommand sets just before its redirect. The check sits ahead of the code that consumes that flag, so an opened row keeps the results and any other fresh opening starts clean. This relies on the grid's own paging requests counting as postbacks, which the existing comment about later requests implies, but it is worth confirming in a browser.

The order inside doSearch matters too. I store the filter only after bindDataGrid has returned. If the bind throws, the catch shows the message and the previous filter remains, so a search the database rejects cannot poison every later rebind. A number field containing abc behaves the same way: toNumericLiteral should throw while strWhere is being built, the message goes to lblErr, and neither the grid nor the stored filter changes.

A new search also moves the grid to its first page. Someone on page 5 of the full list may get a single page of matches, and leaving CurrentPageIndex at its old value would probably point past the end of the results. I set it to zero just before the bind.

Update and delete both rebind after their command, and both now go through doSearch_grd. An updated record that no longer matches simply leaves the list, which is the honest result of the search. Insert is different: a new record may well not match, and after a save it would look as though nothing had been added. So doSave ends the search once the insert has succeeded and leaves its plain bind alone. An insert that fails earlier never reaches that line and keeps the search.

Reset needs a split. btnSave_Click calls btnReset_Click to empty the form after each attempt, so if Reset starts ending the search, every update would end it as well. I move the form clearing into clearForm, which both handlers use, and only the button itself ends the search. When no search is active, Reset returns after clearing the form and the grid stays where it is, as it does now. When one is active it forgets the filter, goes back to the first page and binds the full list.

Error handling follows from who calls doSearch_grd. Its present try and catch would swallow a failure that doUpdate and doDelete handle themselves, and doDelete has its own wording. I leave the catch out so exceptions reach the callers. grdList_NeedDataSource has no catch today and behaves as before in that respect. Reset gains a database bind it did not have, so it gets the usual catch that writes to lblErr.

For an empty filter doSearch_grd uses the two-argument bindDataGrid, so the unfiltered path is the very call made today. An empty search form is still a way back to all rows: doSearch passes an empty string as it does now, and storing an empty string removes the entry, so nothing stale stays behind in Session.

One limitation I accept is that two browser tabs on the same table share a session, so the latest search applies to both when they rebind. Separating them would need a token carried through the URL and the redirect, which seems out of proportion for a maintenance page. Tabs on different tables do not affect each other, since each has its own key.

A test should search for A1, then page, sort, open a match, save it and delete another, and expect only matches in the grid after each step. It should then press Reset and expect all rows from the first page, insert a record that does not match during a search and expect the full list, and open the page again through a plain link and expect no filter. The last case is a rejected search after a good one: the next page turn must still use the good one.

@@ -6,7 +6,8 @@
  * also collects the checked grid keys into strSelected for the delete handler. Clicking a grid
  * item sets a session flag and redirects with the row key, and the next load fills the form from
  * that row. Save inserts when the key box is empty and updates otherwise, building SQL fragments
- * from control values.
+ * from control values. The filter of the last search is kept in the session per table, so paging,
+ * sorting, editing and deleting go on inside the search results until the search is ended.
  */
 using System;
 using System.Data;
@@ -92,7 +93,11 @@
                 // through NeedDataSource or by the handlers.
                 if (!Page.IsPostBack)
                 {
-                    Class.LS.clsMasterList.bindDataGrid(ref grdList, strTableID);
+                    // Only the redirect that opens a row for editing continues an earlier search;
+                    // opening the page in any other way starts with all rows.
+                    if (Session["Edit"] == null)
+                        setSearchFilter(strTableID, "");
+                    doSearch_grd(strTableID);
                 }
 
                 // The flag is set by grdList_ItemCommand just before its redirect. Clearing it
@@ -246,9 +251,8 @@
         private void grdList_NeedDataSource(object sender, EventArgs e)
         {
             string strTableID = Request.Params["ID"] == null ? "" : Request.Params["ID"].ToString();
-            // Rebinds without the filter string that doSearch passes, so a rebind here shows rows
-            // unfiltered by the form.
-            Class.LS.clsMasterList.bindDataGrid(ref grdList, strTableID);
+            // Paging and sorting stay inside the results of the search in force, if there is one.
+            doSearch_grd(strTableID);
         }
 
         /// <summary>
@@ -570,6 +574,9 @@
                 if (strValue_List.Length > 2) strValue_List = strValue_List.Substring(2);
 
                 Class.LS.clsMasterList.execCommand("Insert", strTableID, strField_List, strValue_List, null);
+                // The new record may not match the search in force, so the search ends here and
+                // the grid shows all rows, the new one included.
+                setSearchFilter(strTableID, "");
                 clsUtil.ShowMsgBox(this, clsSysParam.Msg.Save, "", false);
                 Class.LS.clsMasterList.bindDataGrid(ref grdList, strTableID);
 
@@ -662,7 +669,7 @@
 
                 Class.LS.clsMasterList.execCommand("Update", strTableID, strField_List, null, strWhere);
                 clsUtil.ShowMsgBox(this, clsSysParam.Msg.Save, "", false);
-                Class.LS.clsMasterList.bindDataGrid(ref grdList, strTableID);
+                doSearch_grd(strTableID);
             }
             catch (Exception ex)
             {
@@ -691,7 +698,7 @@
 
 
                 Class.LS.clsMasterList.execCommand("Delete", strTableID, null, null, strWhere);
-                Class.LS.clsMasterList.bindDataGrid(ref grdList, strTableID);
+                doSearch_grd(strTableID);
             }
             catch (Exception)
             {
@@ -705,7 +712,8 @@
         /// Filters the grid by every non-empty input. Each condition is added as " and Table.Field
         /// ..." using the table name from getTableName, and the result, leading " and " included,
         /// is passed to bindDataGrid. Empty inputs add nothing, so an empty form passes an empty
-        /// string.
+        /// string. The filter is then remembered for later rebinds of the grid; an empty one ends
+        /// the search in force.
         /// </summary>
         private void doSearch(string strTableID, DataTable dtFields)
         {
@@ -762,7 +770,13 @@
                     }
                 }
 
+                // The results may have fewer pages than the list shown before, so a new search
+                // starts at the first page.
+                grdList.CurrentPageIndex = 0;
                 Class.LS.clsMasterList.bindDataGrid(ref grdList, strTableID, strWhere);
+                // Remembered only after the bind went through, so a filter that fails is not used
+                // again by later rebinds.
+                setSearchFilter(strTableID, strWhere);
             }
             catch (Exception ex)
             {
@@ -771,61 +785,57 @@
         }
 
         /// <summary>
-        /// Builds the same filter text as doSearch, from the same controls and by the same rules.
-        /// </summary>
-        private void doSearch_grd(string strTableID, DataTable dtFields)
-        {
+        /// Binds the grid under the search in force, or with all rows when there is none. It uses
+        /// the filter remembered by doSearch and not the form, because by now the form may hold a
+        /// row opened for editing. Exceptions are left to the caller.
+        /// </summary>
+        private void doSearch_grd(string strTableID)
+        {
+            string strWhere = getSearchFilter(strTableID);
+            if (strWhere == "")
+                Class.LS.clsMasterList.bindDataGrid(ref grdList, strTableID);
+            else
+                Class.LS.clsMasterList.bindDataGrid(ref grdList, strTableID, strWhere);
+        }
+
+        /// <summary>
+        /// Returns the filter text of the search in force for this table, or an empty string when
+        /// there is none.
+        /// </summary>
+        private string getSearchFilter(string strTableID)
+        {
+            object objFilter = Session["MasterListFilter_" + strTableID];
+            return objFilter == null ? "" : objFilter.ToString();
+        }
+
+        /// <summary>
+        /// Remembers the filter text for this table; an empty string ends the search. The session
+        /// is used because the filter has to outlive the redirect that opens a row for editing.
+        /// The key holds the table ID, as the filter text names one table's columns.
+        /// </summary>
+        private void setSearchFilter(string strTableID, string strWhere)
+        {
+            if (strWhere == "")
+                Session.Remove("MasterListFilter_" + strTableID);
+            else
+                Session["MasterListFilter_" + strTableID] = strWhere;
+        }
+
+        /// <summary>
+        /// Clears the form and ends the search in force, which brings the grid back to the first
+        /// page of all rows. Without a search the grid is left as it is.
+        /// </summary>
+        protected void btnReset_Click(object sender, EventArgs e)
+        {
+            string strTableID = Request.Params["ID"] == null ? "" : Request.Params["ID"].ToString();
+            clearForm(strTableID);
+
+            if (getSearchFilter(strTableID) == "") return;
             try
             {
-                string strTableName = Class.LS.clsMasterList.getTableName(strTableID);
-                string strWhere = "";
-
-                foreach (DataRow dr in dtFields.Rows)
-                {
-                    if (dr["ControlType"].ToString() == "TextBox")
-                    {
-                        System.Web.UI.WebControls.TextBox txt = (System.Web.UI.WebControls.TextBox)phControls.FindControl("txt" + dr["FieldName"].ToString());
-                        if (txt != null)
-                        {
-                            if (txt.Text != "")
-                            {
-                                if (dr["DataType"].ToString().ToUpper().IndexOf("CHAR") >= 0)
-                                    strWhere = strWhere + " and " + strTableName + "." + dr["FieldName"].ToString() + " like N'%" + txt.Text.Replace("'", "''") + "%'";
-                                else
-                                    strWhere = strWhere + " and " + strTableName + "." + dr["FieldName"].ToString() + " = " + toNumericLiteral(txt.Text);
-                            }
-                        }
-                    }
-                    else if (dr["ControlType"].ToString() == "DropDown")
-                    {
-                        DropDownList cbo = (DropDownList)phControls.FindControl("cbo" + dr["FieldName"].ToString());
-                        if (cbo != null)
-                        {
-                            if (cbo.Items.Count > 0)
-                            {
-                                if (cbo.SelectedValue != "")
-                                {
-                                    strWhere = strWhere + " and " + strTableName + "." + dr["FieldName"].ToString() + " = " + cbo.SelectedValue;
-                                }
-                            }
-                        }
-                    }
-                    else if (dr["ControlType"].ToString() == "DropDownTrueFalse")
-                    {
-                        DropDownList cbo = (DropDownList)phControls.FindControl("cbo" + dr["FieldName"].ToString());
-                        if (cbo != null)
-                        {
-                            if (cbo.Items.Count > 0)
-                            {
-                                if (cbo.SelectedValue != "")
-                                {
-                                    strWhere = strWhere + " and " + strTableName + "." + dr["FieldName"].ToString() + " = " + cbo.SelectedValue;
-                                }
-                            }
-                        }
-                    }
-                }
-                
+                setSearchFilter(strTableID, "");
+                grdList.CurrentPageIndex = 0;
+                doSearch_grd(strTableID);
             }
             catch (Exception ex)
             {
@@ -836,11 +846,10 @@
         /// <summary>
         /// Clears highlights through doValidate's reset mode, empties the text boxes and moves each
         /// drop-down to its first item. For DropDownTrueFalse fields it clears a check box with ID
-        /// "chk" plus the field name when one exists.
-        /// </summary>
-        protected void btnReset_Click(object sender, EventArgs e)
-        {
-            string strTableID = Request.Params["ID"] == null ? "" : Request.Params["ID"].ToString();
+        /// "chk" plus the field name when one exists. The grid and its search are not touched.
+        /// </summary>
+        private void clearForm(string strTableID)
+        {
             DataTable dtFields = Class.LS.clsMasterList.getTableField(strTableID);
             doValidate(strTableID, dtFields, false);
 
@@ -930,7 +939,8 @@
 
                 // Resets the form after every attempt. doSave and doUpdate report problems through
                 // lblErr instead of throwing, so this also runs after a duplicate-code stop.
-                btnReset_Click(sender, e);
+                // Only the form is cleared, so an update stays inside the search results.
+                clearForm(strTableID);
             }
         }
 
